Every text setting in the send/receive settings class repeats the same getter: declare a null result, read the indexer inside a try, cast to string, swallow any failure, return. There are thirteen copies, each differing only in the setting name typed inside it. Any change to how a failed read is handled would have to be made thirteen times, and a copy could easily end up reading a different name than its property. The text getters should share one implementation, with no change to what any caller gets back. The integer invoice-type getter is not part of this.

Each string property in this class has a getter built from the same seven lines. It sets a local `retVal` to null, reads `this["SomeName"]` inside a try block, casts the result with `((string)(...))`, and swallows any exception with an empty `catch { }` before returning `retVal`. The only thing that differs between copies is the literal name passed to the indexer. The setters are already one line each, so the duplication sits entirely in the getters.

The weak spot is that the failure policy lives in thirteen places. The policy is: return null when the setting is missing, when the indexer throws, or when the stored value is not a string. If someone later wants to treat one of those cases differently, every copy has to be found and edited the same way. The name also appears twice per property, once in the getter and once in the setter, so a slip in one getter would go unnoticed.

I will move the shared body into one private method that takes the setting name and returns a string, and I will place it just after the `Save` override. Its body is the same try/cast/catch sequence the getters use now, with the literal name replaced by the parameter. Each string getter then becomes a single `return GetStringSetting("...")` line, passing the same literal it reads today. I keep the method private because nothing outside this class should read settings by raw name. Callers in other parts of the program use the typed properties, such as `ReceiveFirmaPath` and `LastInvoiceDir`, and those properties keep their names, types and setters.

The code suggests another option: replace the cast with `this[name] as string` and drop the try. I am not taking it. The try also covers the indexer call itself. On an `ApplicationSettingsBase`, that call can throw when the property is not registered or when loading the stored values fails. Without the try, those failures would reach the callers, which changes behaviour. A generic helper that also serves `LastInvoiceType` would be more ambitious, but that getter has its own default of -1 and an invariant-culture `Convert.ToInt32` step inside its own try. Forcing both shapes through one generic method would make the string case harder to read and would touch conversion logic that works. So `LastInvoiceType` stays exactly as it is.

The new method keeps the original semantics. It starts from null, casts inside the try, and returns whatever was assigned before any exception. If the cast fails, the assignment never happens and null comes back, as it does now. If the indexer throws, the same happens. If the stored value is null, the cast gives null and that is returned. The cast stays in the file's existing `((string)(...))` form, so it reads like the code around it.

Two examples. Say `ReceiveAdminPath` currently holds the text "C:\In". Today the getter reads the indexer, the cast succeeds, and it returns "C:\In". With the change, `GetStringSetting("ReceiveAdminPath")` performs the same read and cast and returns "C:\In". Now say the indexer throws for `ReceiveSRUPath`, for example because the value cannot be loaded. Today the empty catch leaves `retVal` at null and null is returned. With the change, the exception is swallowed inside the helper, which returns null, and the property passes that null on. Callers that fall back when a path is null, such as the customer view checking `ReceiveAdminPath`, see no difference.

The helper is not marked with any settings attribute, so the settings infrastructure will not treat it as a property. It is an ordinary private method, not a property. The attributes on the properties stay where they are, so the set of registered user-scoped settings does not change. The stored format does not change either: the same names are read and written as before.

Each rewritten getter keeps its `get {` line and closing brace, and only the body becomes one line. I copy every name literally from the line being replaced, so each property reads the same key it reads today. That covers `ReceiveAdminPath` through `ReceiveRevisionPath`, plus `SendRevisionPath`, `LastInvoiceDir`, `SkattTransferPath` and `ReceiveSRUPath`. The blank line after each `get {` stays; only the body below it changes.

Nothing else in the class depends on these bodies. `IsDirty`, `SetDirty` and the `Save` override are untouched. The settings class is probably created once by the local settings holder and reached through its `SendReceiveSettings` property, so its construction and lifetime stay as they are.

A test would set each string property to a known value, read it back, and expect the same value. It would also confirm that reading a property that has never been assigned still returns null or the stored default rather than throwing. A third check could store a non-string object under one of these names through the indexer and confirm the typed property returns null. That check pins the cast-failure case that the shared helper now owns.

@@ -15,18 +15,23 @@
         {
             base.Save();
         }
+
+        private string GetStringSetting(string settingName)
+        {
+            string retVal = null;
+            try
+            {
+                retVal = ((string)(this[settingName]));
+            }
+            catch { }
+            return retVal;
+        }
         
         [global::System.Configuration.UserScopedSettingAttribute()]
         public string ReceiveAdminPath {
             get {
 
-                string retVal = null;
-                try
-                {
-                    retVal = ((string)(this["ReceiveAdminPath"]));
-                }
-                catch { }
-                return retVal;
+                return GetStringSetting("ReceiveAdminPath");
             }
             set {
                 this["ReceiveAdminPath"] = value;
@@ -37,13 +42,7 @@
         public string ReceiveBravarelPath {
             get {
 
-                string retVal = null;
-                try
-                {
-                    retVal = ((string)(this["ReceiveBravarelPath"]));
-                }
-                catch { }
-                return retVal;
+                return GetStringSetting("ReceiveBravarelPath");
             }
             set {
                 this["ReceiveBravarelPath"] = value;
@@ -54,13 +53,7 @@
         public string ReceiveFirmaPath {
             get {
 
-                string retVal = null;
-                try
-                {
-                    retVal = ((string)(this["ReceiveFirmaPath"]));
-                }
-                catch { }
-                return retVal;
+                return GetStringSetting("ReceiveFirmaPath");
             }
             set {
                 this["ReceiveFirmaPath"] = value;
@@ -71,13 +64,7 @@
         public string ReceiveEABPath {
             get {
 
-                string retVal = null;
-                try
-                {
-                    retVal = ((string)(this["ReceiveEABPath"]));
-                }
-                catch { }
-                return retVal;
+                return GetStringSetting("ReceiveEABPath");
             }
             set {
                 this["ReceiveEABPath"] = value;
@@ -88,13 +75,7 @@
         public string ReceiveLonSpecialPath {
             get {
 
-                string retVal = null;
-                try
-                {
-                    retVal = ((string)(this["ReceiveLonSpecialPath"]));
-                }
-                catch { }
-                return retVal;
+                return GetStringSetting("ReceiveLonSpecialPath");
             }
             set {
                 this["ReceiveLonSpecialPath"] = value;
@@ -105,13 +86,7 @@
         public string ReceiveLon600Path {
             get {
 
-                string retVal = null;
-                try
-                {
-                    retVal = ((string)(this["ReceiveLon600Path"]));
-                }
-                catch { }
-                return retVal;
+                return GetStringSetting("ReceiveLon600Path");
             }
             set {
                 this["ReceiveLon600Path"] = value;
@@ -122,13 +97,7 @@
         public string ReceiveAnlaggningPath {
             get {
 
-                string retVal = null;
-                try
-                {
-                    retVal = ((string)(this["ReceiveAnlaggningPath"]));
-                }
-                catch { }
-                return retVal;
+                return GetStringSetting("ReceiveAnlaggningPath");
             }
             set {
                 this["ReceiveAnlaggningPath"] = value;
@@ -139,13 +108,7 @@
         public string ReceiveBokslutPath {
             get {
 
-                string retVal = null;
-                try
-                {
-                    retVal = ((string)(this["ReceiveBokslutPath"]));
-                }
-                catch { }
-                return retVal;
+                return GetStringSetting("ReceiveBokslutPath");
             }
             set {
                 this["ReceiveBokslutPath"] = value;
@@ -156,13 +119,7 @@
         public string ReceiveRevisionPath {
             get {
 
-                string retVal = null;
-                try
-                {
-                    retVal = ((string)(this["ReceiveRevisionPath"]));
-                }
-                catch { }
-                return retVal;
+                return GetStringSetting("ReceiveRevisionPath");
             }
             set {
                 this["ReceiveRevisionPath"] = value;
@@ -173,13 +130,7 @@
         public string SendRevisionPath {
             get {
 
-                string retVal = null;
-                try
-                {
-                    retVal = ((string)(this["SendRevisionPath"]));
-                }
-                catch { }
-                return retVal;
+                return GetStringSetting("SendRevisionPath");
             }
             set {
                 this["SendRevisionPath"] = value;
@@ -190,13 +141,7 @@
         public string LastInvoiceDir {
             get {
 
-                string retVal = null;
-                try
-                {
-                    retVal = ((string)(this["LastInvoiceDir"]));
-                }
-                catch { }
-                return retVal;
+                return GetStringSetting("LastInvoiceDir");
             }
             set {
                 this["LastInvoiceDir"] = value;
@@ -226,13 +171,7 @@
         public string SkattTransferPath {
             get {
 
-                string retVal = null;
-                try
-                {
-                    retVal = ((string)(this["SkattTransferPath"]));
-                }
-                catch { }
-                return retVal;
+                return GetStringSetting("SkattTransferPath");
             }
             set {
                 this["SkattTransferPath"] = value;
@@ -243,13 +182,7 @@
         public string ReceiveSRUPath {
             get {
 
-                string retVal = null;
-                try
-                {
-                    retVal = ((string)(this["ReceiveSRUPath"]));
-                }
-                catch { }
-                return retVal;
+                return GetStringSetting("ReceiveSRUPath");
             }
             set {
                 this["ReceiveSRUPath"] = value;
